The QR code response can give callers the bare Base64 text, but it throws away the part of the data URL that says what kind of image that text holds. A caller who wants to save the code, pick a decoder or embed it again has to guess the format or parse the raw value again. Let callers also ask the response for the declared media type, such as image/png, in lower case and without parameters. When no type is declared, or no image data follows the prefix, the answer should be null. The Base64 result must stay exactly as it is today.

SanitizeQrCode takes the raw QrCodeBase64 value, looks for the last comma, and keeps only what follows it. Everything in front of that comma is dropped, and that is where a data URL names its format. For "data:image/png;base64,iVBOR" the comma is at index 21, the caller receives "iVBOR", and "image/png" is gone. The raw property still holds it, but then each caller has to know the data URL layout and repeat the splitting that this class already does.

The need is therefore a second reading of the same value, not a different result from the first. I leave SanitizeQrCode's return type and results alone, since callers probably feed that string straight into a Base64 decoder. Returning a pair, or putting the type in front of the string again, would break them. A separate GetQrCodeMediaType on the response fits better. I make it a method and not a property because this class is a JSON model with a JsonProperty attribute on its data, and a computed property would turn up in serialized output unless it were explicitly ignored.

The two readings have to agree on where the prefix ends. Today that rule sits inside the condition in SanitizeQrCode: the comma must be past index 0 and must not be the last character. If I wrote the test a second time, the two could drift apart, so I move it into a small private helper, FindPayloadSeparator, which returns the index of the comma or -1. SanitizeQrCode then only checks for a value above 0. Since the helper never returns 0, that accepts exactly the same strings as the present condition.

The escape removal needs the same treatment. SanitizeQrCode replaces ApiStrings.EscapedBackslashInEndpoint with ApiStrings.EmptyString after the prefix has been cut off. If the value arrives with leftover escapes, they probably affect the slash in the media type just as much as slashes in the Base64 text. I put that replacement into StripEscapes and use it for both parts, so the type is cleaned by the same rule as the data.

For the type itself I take the text before the separator, strip escapes, and require it to begin with "data:" in any letter case. What follows is cut at the first semicolon, because parameters such as charset or the base64 marker come after the type. I also cut at a comma. The separator is the last comma in the value, so an odd value with several commas could otherwise leave part of its content attached to the type. The result is trimmed and lowered with the invariant culture, because media types are case-insensitive and callers will most likely compare them with plain string equality.

With "data:image/png;base64,iVBOR", SanitizeQrCode gives "iVBOR" before and after, and the new method gives "image/png". With "data:Image/SVG+XML;charset=utf-8;base64,PHN2" the Base64 result is "PHN2" both ways, and the new method gives "image/svg+xml". The second case shows why both the lowering and the cut at the first semicolon matter.

Several inputs have no answer, and null is the right result for each. A bare "iVBOR" has no comma, so there is no prefix to read. "data:;base64,AAAA" has a prefix but an empty type. The data URL rules assign a text default there, but reporting text for a QR image would mislead, so I treat it as undeclared. "data:image/png;base64," ends with its comma. SanitizeQrCode returns that whole string unchanged today and will keep doing so, while the media type is null because no image data follows. A null or empty QrCodeBase64 also gives null, in keeping with the existing comment that empty input yields null.

I considered detecting the format from the first decoded bytes instead. That would also cover bare Base64, but it means decoding the image and keeping a table of signatures, and it would answer a different question from what the server declared. I also do not default to image/png when nothing is declared, because the caller is better placed to choose a fallback than this class is.

Tests should pin the two worked examples for both methods, then the null cases: bare text, an empty type, a trailing comma, and a null or empty value. One test should hold SanitizeQrCode to its present results for a comma at index 0 and a comma in last place, since that condition is the existing logic I am moving. Another should pass a type containing the escape constant and check that it comes back clean. The opening comment of the file also needs a sentence, since it describes only the Base64 result.

@@ -1,7 +1,8 @@
 /*
  * Requests a QR code for a named mobile app, with the lowered app name and a 0/1 refresh flag in
  * the endpoint. The returned data is reduced to bare Base64 by stripping any data-URL prefix and
- * escape sequences.
+ * escape sequences. The media type declared in that prefix can be read separately, so callers
+ * know which image format the Base64 holds.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,6 +46,9 @@
     
     public class GetMobileDownloadQrCodeResponse
     {
+        // Every data URL starts with this scheme, in any letter case.
+        private const string DataUrlScheme = "data:";
+
         [JsonProperty(PropertyName = "qrCode")]
         public string QrCodeBase64 { get; set; }
 
@@ -59,16 +63,16 @@
                 // first trim off url data prefix
                 var code = this.QrCodeBase64;
 
-                var startImgData = this.QrCodeBase64.LastIndexOf(',');
-                // For "data:image/png;base64,iVBOR" the last comma is at 21 and the result is
-                // "iVBOR". A comma at index 0 or in last place leaves the string unchanged.
-                if (startImgData > 0 && startImgData + 1 < code.Length)
+                var startImgData = this.FindPayloadSeparator();
+                // For "data:image/png;base64,iVBOR" the separator is at 21 and the result is
+                // "iVBOR". Without a separator the string is left unchanged.
+                if (startImgData > 0)
                 {
                     code = code.Substring(startImgData+1);
                 }
 
                 // Empty input or any exception yields null instead of a code.
-                code = code.Replace(ApiStrings.EscapedBackslashInEndpoint, ApiStrings.EmptyString);
+                code = StripEscapes(code);
                 return code;
             }
             catch (Exception)
@@ -76,5 +80,44 @@
                 return null;
             }
         }
+
+        // The media type declared in the data-URL prefix, lowered and without parameters, e.g.
+        // "image/png". Null when no type is declared or no image data follows the prefix.
+        public string GetQrCodeMediaType()
+        {
+            if (string.IsNullOrEmpty(this.QrCodeBase64))
+            {
+                return null;
+            }
+
+            var separator = this.FindPayloadSeparator();
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            var prefix = StripEscapes(this.QrCodeBase64.Substring(0, separator));
+            if (!prefix.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Parameters such as ";base64" come after the type.
+            var mediaType = prefix.Substring(DataUrlScheme.Length).Split(';', ',')[0].Trim();
+            return mediaType.Length > 0 ? mediaType.ToLowerInvariant() : null;
+        }
+
+        // Index of the last comma, or -1 when there is none or when it is the first or last
+        // character.
+        private int FindPayloadSeparator()
+        {
+            var comma = this.QrCodeBase64.LastIndexOf(',');
+            return comma > 0 && comma + 1 < this.QrCodeBase64.Length ? comma : -1;
+        }
+
+        private static string StripEscapes(string value)
+        {
+            return value.Replace(ApiStrings.EscapedBackslashInEndpoint, ApiStrings.EmptyString);
+        }
     }
 }
